Log lines written around midnight can't be trusted. An error or info line stamped with the last moment of one day can end up in the next day's file. If two processes log to the same folder, the first write of a new day from one can also wipe a line the other has just written. Every line should land in the file for the day its own timestamp shows, and a day's file that already exists should never be emptied. File names, line format and silent failure handling should stay as they are.

Both logging methods do the same work: they put a timestamp in front of the text, work out which day's file it belongs to, and write the line there. The trouble sits at the day boundary, where each of those decisions rests on something looked up at one moment and used at another.

The first fault is the clock. The timestamp comes from DateTime.Now at the start of the call, while the file name comes from DateTime.Today further down. Between the two sit the caller's own str.ToString() and the check for the log directory, possibly with its creation. The gap is usually tiny, but nothing bounds it, because a ToString that formats a large object takes as long as it takes.

Take an error call with the text "shutter timeout" that reads the clock at 23:59:59.998 on 5 March 2024 and reaches the file name just after midnight. The line reads "2024-03-05 23:59:59.998 shutter timeout", but today it goes to camera-error-20240306.txt. With a single reading used for both, the same call writes the same line to camera-error-20240305.txt, which is where anyone following the evening's events looks for it.

The second fault is how the first line of a day is written. The code asks File.Exists, and on a negative answer calls File.CreateText. That method does not merely create a file: if one is there by the time it runs, it empties it. The answer from File.Exists can be stale by then, so the branch meant for a missing file can destroy one that has just appeared.

Within one process the shared lock rules this out, since no other error or info call can slip in between the check and the creation. The lock does nothing for a second process running from the same base directory. Whether the application is ever started twice that way still has to be checked, but a logger that can erase its own output should not depend on the answer.

Suppose two such processes each log their first info line on 6 March, one at 00:00:00.010 and the other at 00:00:00.012, and both find camera-info-20240306.txt missing. The first creates it, writes its line and closes it. The second then calls CreateText, and the file ends up holding only the 00:00:00.012 line. With an append in both processes, the second opens the file the first has made and adds to it, so both lines survive.

For the clock I take one DateTime.Now into a local and format it twice, once for the timestamp and once for the name. I could instead move the two reads next to each other, but that only narrows the window. I also keep the reading inside the lock rather than taking it on entry. A thread that waits for its turn is then stamped when it gets to write, as now, and lines from one process stay in time order as long as the system clock isn't set back.

For the write, File.AppendText alone is enough. It creates the file when it is missing and opens it at the end when it exists, so the existence check buys nothing and is the very thing that opens the gap. Catching a failed exclusive creation and falling back to appending would also work, but it takes more code to reach the same result. Both calls write UTF-8 without a byte order mark, so a file begun by an append is no different from one begun by CreateText.

This does not make concurrent processes fully safe. AppendText lets others read the file while it is open but not write to it, so if two processes hold it at the same instant, the later open fails and that line is dropped silently. That already happens with the present calls, and retrying or queueing is a separate decision about how long a logging call may block. What goes away here is the loss of a line that had already been written successfully.

A few edge cases are worth walking through. A null argument still throws at str.ToString() and is swallowed, with nothing written. A call that begins just before midnight and finishes after it may now add a line to the previous day's file once the new day has started, and that is the intended result. Away from midnight, both clock readings fall on the same day, so the name is identical to today's. The formats yyyy-MM-dd HH:mm:ss.fff and yyyyMMdd stay as they are, so anything that collects these files by name keeps working.

error and info carry the same sequence, so both need the same treatment; fixing only one would leave the two series disagreeing about where a late line goes. I considered folding them into one shared routine, but the correction is small enough to make in place, and it keeps each method readable beside the other. The comments need care too: the one on the file name speaks of the first write after midnight, when what counts is the first line stamped after midnight. The description of the lock should say that it only orders writes inside this process, since that limit is the reason the write itself must be safe.

A test can pin down most of this without controlling the clock. For each method, it should write to a day's file that already has content and confirm that the old text is still there with the new line after it, and it should start without a file and confirm that one is created holding exactly one line. A further check can read every line and compare its date, with the dashes taken out, against the eight digits in the file name. The midnight crossing and the race between two processes depend on timing that a plain test can't force, so those two rest on the code no longer having two clock reads or a separate existence check.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped text lines to per-day log files under a "log" folder next to the
- * application's base directory, with one file series for errors and one for info. Both methods
- * share one lock, so writes from any thread in the process run one at a time, and each call opens
- * and closes its file. Failures are swallowed, so logging never throws to the caller.
+ * application's base directory, with one file series for errors and one for info. Each line goes
+ * to the file of the day shown in its own timestamp, and a file that is already there is only
+ * ever appended to. Both methods share one lock, so writes from any thread in the process run one
+ * at a time, and each call opens and closes its file. Failures are swallowed, so logging never
+ * throws to the caller.
  */
 using System;
 using Lib.CanonNative;
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Shared by error and info, so an error write and an info write wait for each other even
-        /// though they go to different files.
+        /// though they go to different files. It orders writes inside this process only: another
+        /// process that logs to the same folder is not held back by it, so the writes themselves
+        /// must never empty a file that exists.
         /// </summary>
         private static Object logLockerInfo = new Object();
         private static DateTime dtlast = DateTime.MinValue;
@@ -34,9 +38,12 @@
             {
                 try
                 {
+                    // The clock is read once, so the timestamp and the file name below cannot show
+                    // different days when midnight passes during the call.
+                    DateTime now = DateTime.Now;
                     // A null argument throws here and is dropped by the catch, so nothing is
                     // written for it.
-                    str = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + str.ToString();
+                    str = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + str.ToString();
 
                     // The folder name is appended to the base directory string without adding a
                     // separator.
@@ -45,25 +52,16 @@
                     {
                         System.IO.Directory.CreateDirectory(logDirectory);
                     }
-                    // The date in the name is four-digit year, month and day, so the first write
-                    // after midnight starts a new file.
-                    var fileName = "camera-error-" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+                    // The date in the name is four-digit year, month and day, so the first line
+                    // stamped after midnight starts a new file.
+                    var fileName = "camera-error-" + now.ToString("yyyyMMdd") + ".txt";
                     var filePath = System.IO.Path.Combine(logDirectory, fileName);
-                    // The first line of the day creates the file, and later lines are appended to
-                    // it.
-                    if (!System.IO.File.Exists(filePath))
+                    // AppendText creates the file for the first line of the day and adds to it
+                    // afterwards. Checking for the file first and then calling CreateText could
+                    // empty a file that another process made in between.
+                    using (System.IO.StreamWriter sw = System.IO.File.AppendText(filePath))
                     {
-                        using (System.IO.StreamWriter sw = System.IO.File.CreateText(filePath))
-                        {
-                            sw.WriteLine(str);
-                        }
-                    }
-                    else
-                    {
-                        using (System.IO.StreamWriter sw = System.IO.File.AppendText(filePath))
-                        {
-                            sw.WriteLine(str);
-                        }
+                        sw.WriteLine(str);
                     }
                 }
                 catch (Exception ex)
@@ -83,28 +81,19 @@
             {
                 try
                 {
-                    str = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + str.ToString();
+                    DateTime now = DateTime.Now;
+                    str = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + str.ToString();
 
                     string logDirectory = AppDomain.CurrentDomain.BaseDirectory + "log";
                     if (!System.IO.Directory.Exists(logDirectory))
                     {
                         System.IO.Directory.CreateDirectory(logDirectory);
                     }
-                    var fileName = "camera-info-" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+                    var fileName = "camera-info-" + now.ToString("yyyyMMdd") + ".txt";
                     var filePath = System.IO.Path.Combine(logDirectory, fileName);
-                    if (!System.IO.File.Exists(filePath))
+                    using (System.IO.StreamWriter sw = System.IO.File.AppendText(filePath))
                     {
-                        using (System.IO.StreamWriter sw = System.IO.File.CreateText(filePath))
-                        {
-                            sw.WriteLine(str);
-                        }
-                    }
-                    else
-                    {
-                        using (System.IO.StreamWriter sw = System.IO.File.AppendText(filePath))
-                        {
-                            sw.WriteLine(str);
-                        }
+                        sw.WriteLine(str);
                     }
                 }
                 catch (Exception ex)
